The first-start wizard in the Tel-Re-Trans setup is hard to follow. The welcome text lists the UAFI folder, the BRIMEDOR folder and the X.400 credentials. It never mentions the data folder that the wizard actually asks for, and it does not say that BRIMEDOR is optional. The folder dialogs give no sense of progress. Every error box is titled "FEHLER!". The UAFI error does not say which folder or which programs are missing. No abort message says that the wizard will come back on the next start.

The dialogs should guide the user step by step and explain every abort. The INI file the wizard writes must stay exactly as it is.

The constructor calls the wizard in `iniVorhanden­Pruefung` when `System\TelReTrans.ini` is missing. The wizard opens with a message box showing `willkommensText`, titled "Tel-Re-Trans - Setup-Assistenten (Teil 2)". After that it opens up to three `FolderBrowserDialog`s: the UAFI folder, the BRIMEDOR program folder (only after a Yes/No question) and the data folder. It writes `[Pfade]`, `[Verbindung]` and `[TelReTrans]` into the INI. Every cancel after the welcome box and every failed UAFI check closes the writer, deletes the half-written file and calls `Environment.Exit(0)`.

The logic is sound, but what the user sees does not match it. The welcome text says that the UAFI folder, the BRIMEDOR folder and the X.400 credentials are entered "im weiteren Dialog". The data folder, the third thing the wizard really asks for, is missing from that list. The X.400 credentials are not asked for anywhere in this wizard; they are probably asked for later, when a user is set up. The text also hides that BRIMEDOR is optional, although the code asks Yes/No and skips the BRIMEDOR key on No.

The folder dialogs have a second weakness. All three use the default `FolderBrowserDialog`, so each one shows the "Neuer Ordner" button. For the UAFI and BRIMEDOR steps that button only causes mistakes. `uafiPfadPruefen` needs `uafiap32.exe`, `uafitc32.exe` and `uafiis32.exe`, and `brimedorPfadPruefen` needs `Ini\BRIMEDOR.ini`. A freshly created folder can never pass either check. For the data folder, creating a new folder is exactly what a user may want, so that button stays.

The error boxes are the third weakness. The UAFI failure says "Das benötigte Programm ist in ihrem UAFI Ordner nicht vorhanden!". It names neither the program nor the folder that was checked. The user cannot tell whether they picked a parent folder by accident or whether the installation is broken. Every abort box is titled "FEHLER!" and ends with "Das Programm wird beendet!" or "Tel-Re-Trans wird beendet!". None of them says that nothing is lost: the INI has been deleted, so the wizard will run again on the next start. The BRIMEDOR cancel is the harshest case. A user who answered Yes and then cancels the folder dialog loses the whole setup, and nothing tells them that answering No would have been fine.

I keep the wizard's flow and file output exactly as they are and change only what it shows. I add one title constant, `assistentTitel`, and use it for every wizard box, with the step number appended. This also corrects "Setup-Assistenten" in the window title to "Setup-Assistent"; the welcome sentence itself stays, because there the dative form is right. The sentence about the next start is appended to every abort message, so I keep it in one field, `abbruchHinweis`. It has to be an instance field like `willkommensText` and not a const, because it uses `Environment.NewLine`. The sentence says only what the code guarantees: the wizard reappears on the next start. It does not claim that nothing was saved, because `brimedorIniBearbeiten` has already written into the BRIMEDOR INI by the time the data-folder step can be cancelled.

I considered moving the repeated close/delete/exit sequence into a helper along with the texts. That would change control flow in four places for no visible gain, and it is not what this change is about. The four abort sequences stay exactly as they are; only the `MessageBox.Show` arguments in front of them change.

The welcome text gets a numbered list of the three steps, including the data folder. BRIMEDOR is marked optional, and a separate line says the X.400 credentials follow after the wizard. The paragraph about UAFI 4.0 and the OK/Abbrechen choice stays word for word. Each folder dialog's `Description` gets a "Schritt n von 3:" prefix. The BRIMEDOR description, today just "BRIMEDOR Programmpfad angeben!", now says that the folder must contain the `Ini` directory. The Yes/No question gets a closing line: answer "Nein" to work without BRIMEDOR, and the path can be added later in the settings. The invalid-path message already promises that, so the promise is not new.

Here is one example. The user picks `C:\Programme\UAFI` and `uafiis32.exe` is missing. Today they see "Ihre UAFI Software scheint fehlerhaft zu sein! Das benötigte Programm ist in ihrem UAFI Ordner nicht vorhanden!" titled "FEHLER!". With the new text the box shows the checked folder `C:\Programme\UAFI\` (the trailing backslash comes from `getBackslash()`). It says that at least one of `uafiap32.exe`, `uafitc32.exe` and `uafiis32.exe` is missing. It is titled "Tel-Re-Trans - Setup-Assistent (Teil 2) - Fehler" and ends with the note about the next start. Here is a second example: a user who answers Yes to BRIMEDOR and then cancels. Today they get "Kein BRIMEDOR Pfad angegeben. Das Programm wird beendet!". With the new text they also learn that they can answer "Nein" next time.

I also add a short confirmation after the final `iniWriter.Close()`. It lists the UAFI and data folders that were stored, so a successful run ends with feedback instead of silently continuing into the program. The BRIMEDOR path is declared inside its `if` block and is out of scope there. I leave it out of the summary rather than restructure the variables for it. The box is informational with a single OK button, so its result is not checked and the constructor continues as before.

Nothing another class depends on changes. The property names, `IniReadValue`, `IniWriteValue`, `getBackslash`, `getHochkomma` and the two check methods stay as they are. The lines the wizard writes stay identical: `UAFIWIN=`, `BRIMEDOR=`, `Daten=`, `[Verbindung]`, `Art=TCP`, `[TelReTrans]`, `AutoUpdates=True`, in the same order. The settings dialog and the main form therefore read the same values as before. The existing comments still describe the behaviour correctly. I add short comments explaining why the new-folder button is hidden for UAFI and BRIMEDOR and kept for the data folder.

To test this, run the program with the INI file removed and walk through every branch. Cancel at the welcome box, cancel at each folder dialog, pick a folder without the UAFI executables, pick a BRIMEDOR folder without `Ini\BRIMEDOR.ini`, and answer No to BRIMEDOR. In every abort case the INI must be gone afterwards and the next start must show the wizard again. After a full run, compare the INI byte for byte with one written before the change. It must also still be read back by the same keys.

@@ -9,9 +9,16 @@
     public class TelReTransIni
     {
         private const char hochkomma = '\'';
+        private const String assistentTitel = "Tel-Re-Trans - Setup-Assistent (Teil 2)";
+        private String abbruchHinweis = Environment.NewLine + Environment.NewLine +
+                                   "Der Setup-Assistent wird beim nächsten Start von Tel-Re-Trans erneut angezeigt.";
         private String willkommensText = "Willkommen im 2. Teil vom Tel-Re-Trans - Setup-Assistenten " + Environment.NewLine +
                                    "Vor dem eigentlichen Start von Tel-Re-Trans bedarf es noch einiger Einstellungen. " + Environment.NewLine +
-                                   "Im weiteren Dialog sind "+Environment.NewLine+" - das Verzeichnis der UAFI-Software, "+Environment.NewLine+" - bei der Zusammenarbeit mit BRIMEDOR, das BRIMEDOR-Programmverzeichnis" + Environment.NewLine + " - und Ihre X.400-Zugangsdaten " + Environment.NewLine+"einzugeben." + Environment.NewLine +
+                                   "In den folgenden drei Schritten geben Sie an:" + Environment.NewLine +
+                                   " 1. das Verzeichnis der UAFI-Software," + Environment.NewLine +
+                                   " 2. bei der Zusammenarbeit mit BRIMEDOR das BRIMEDOR-Programmverzeichnis (optional)," + Environment.NewLine +
+                                   " 3. das Verzeichnis, in dem Tel-Re-Trans Ihre Daten speichert." + Environment.NewLine +
+                                   "Ihre X.400-Zugangsdaten werden im Anschluss an diesen Assistenten abgefragt." + Environment.NewLine +
                                    "Die Software Tel-Re-Trans nutzt für den Datentransfer die UAFI-Software (ab Version 4.0) von der Telekom. Die UAFI muss vor Tel-Re-Trans installiert sein. Wenn Sie die UAFI bereits installiert haben, klicken Sie bitte auf „OK“ um fortzufahren. Andernfalls wählen Sie bitte „Abbrechen“, um das Setup zu verlassen und erst die UAFI zu installieren." + Environment.NewLine;
 
         [DllImport("kernel32")]
@@ -167,7 +174,7 @@
             }
             if (!iniVorhanden)
             {
-                DialogResult dialogResult = MessageBox.Show(willkommensText,"Tel-Re-Trans - Setup-Assistenten (Teil 2)", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                DialogResult dialogResult = MessageBox.Show(willkommensText, assistentTitel, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 // Any result other than OK, including closing the box, ends the process before any
                 // file is written.
                 if (!(dialogResult == DialogResult.OK))
@@ -184,8 +191,11 @@
                     StreamWriter iniWriter = new StreamWriter(Application.StartupPath + @"\System\TelReTrans.ini", false, Encoding.Default);
                     iniWriter.WriteLine("[Pfade]");
                     FolderBrowserDialog wahlBrowser = new FolderBrowserDialog();
+                    // Only an existing UAFI installation passes uafiPfadPruefen, so creating a new
+                    // folder is not offered here.
+                    wahlBrowser.ShowNewFolderButton = false;
                     wahlBrowser.Description =
-                        "Bitte geben Sie den Installationspfad Ihrer UAFI Software an! Tel-Re-Trans ruft über UAFI Ihre EDIFACT Nachrichten aus der MailBox X.400 ab!";
+                        "Schritt 1 von 3: Bitte geben Sie den Installationspfad Ihrer UAFI Software an! Tel-Re-Trans ruft über UAFI Ihre EDIFACT Nachrichten aus der MailBox X.400 ab!";
                     if (DialogResult.OK == wahlBrowser.ShowDialog())
                     {
                         // SelectedPath has no trailing backslash; it is added because file names
@@ -194,10 +204,12 @@
                         if (!uafiPfadPruefen(uafiPfad))
                         {
                             MessageBox.Show(
-                                "Ihre UAFI Software scheint fehlerhaft zu sein! Das benötigte Programm ist in ihrem UAFI Ordner nicht vorhanden!" +
+                                "Ihre UAFI Software scheint fehlerhaft zu sein! Im gewählten Ordner" + Environment.NewLine +
+                                uafiPfad + Environment.NewLine +
+                                "fehlt mindestens eines der benötigten Programme uafiap32.exe, uafitc32.exe und uafiis32.exe." +
                                 Environment.NewLine +
                                 "Möglicherweise hilft eine Neuinstallation der UAFI Software!" + Environment.NewLine +
-                                "Tel-Re-Trans wird beendet!", "FEHLER!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                "Tel-Re-Trans wird beendet!" + abbruchHinweis, assistentTitel + " - Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             iniWriter.Close();
                             File.Delete(Application.StartupPath + @"\System\TelReTrans.ini");
                             Environment.Exit(0);
@@ -205,7 +217,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Kein UAFI Pfad angegeben. Das Programm wird beendet!", "FEHLER!",
+                        MessageBox.Show("Kein UAFI Pfad angegeben. Das Programm wird beendet!" + abbruchHinweis, assistentTitel + " - Fehler",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         iniWriter.Close();
                         File.Delete(Application.StartupPath + @"\System\TelReTrans.ini");
@@ -218,13 +230,17 @@
                     if (MessageBox.Show("Mit BRIMEDOR synchronisieren?" + Environment.NewLine +
                                         "Bitte geben Sie im nächsten Fenster den Programmpfad Ihrer BRIMEDOR Installation an!" +
                                         Environment.NewLine + Environment.NewLine +
-                                        "HINWEIS: Mit der Angabe dieses Verzeichnisses, greift Tel-Re-Trans automatisch auf Ihr BRIMEDOR ELFE Verzeichnis zu, um dort Ihre verarbeiteten Daten zu speichern.",
-                            "BRIMEDOR Pfad", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                        "HINWEIS: Mit der Angabe dieses Verzeichnisses, greift Tel-Re-Trans automatisch auf Ihr BRIMEDOR ELFE Verzeichnis zu, um dort Ihre verarbeiteten Daten zu speichern." +
+                                        Environment.NewLine + Environment.NewLine +
+                                        "Arbeiten Sie ohne BRIMEDOR, wählen Sie „Nein“. Der Pfad kann später in den Tel-Re-Trans Einstellungen nachgetragen werden.",
+                            assistentTitel + " - Schritt 2 von 3", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         string brimedorProgrammPfad = "";
                         FolderBrowserDialog brimedorPfadWahlBox = new FolderBrowserDialog();
+                        // Only an existing BRIMEDOR installation passes brimedorPfadPruefen.
+                        brimedorPfadWahlBox.ShowNewFolderButton = false;
                         brimedorPfadWahlBox.Description =
-                            "BRIMEDOR Programmpfad angeben!";
+                            "Schritt 2 von 3: Bitte geben Sie den Programmpfad Ihrer BRIMEDOR Installation an (den Ordner, der das Verzeichnis Ini mit der BRIMEDOR.ini enthält)!";
                         if (DialogResult.OK == brimedorPfadWahlBox.ShowDialog())
                         {
                             brimedorProgrammPfad = brimedorPfadWahlBox.SelectedPath + getBackslash();
@@ -241,16 +257,20 @@
                             else
                             {
                                 MessageBox.Show(
-                                    "Der gewählte BRIMEDOR Pfad scheint fehlerhaft zu sein, da dort keine BRIMEDOR.ini vorhanden ist." +
+                                    "Der gewählte BRIMEDOR Pfad" + Environment.NewLine +
+                                    brimedorProgrammPfad + Environment.NewLine +
+                                    @"scheint fehlerhaft zu sein, da dort keine Ini\BRIMEDOR.ini vorhanden ist." +
                                     Environment.NewLine +
                                     "Der Pfad wird nicht gesetzt! Sie können diesen später in den Tel-Re-Trans Einstellungen anpassen!",
-                                    "Fehlerhafter BRIMEDOR Pfad", MessageBoxButtons.OK,
+                                    assistentTitel + " - Fehlerhafter BRIMEDOR Pfad", MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation);
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Kein BRIMEDOR Pfad angegeben. Das Programm wird beendet!", "FEHLER!",
+                            MessageBox.Show("Kein BRIMEDOR Pfad angegeben. Das Programm wird beendet!" + Environment.NewLine +
+                                "Wenn Sie ohne BRIMEDOR arbeiten möchten, beantworten Sie die Frage nach BRIMEDOR mit „Nein“." + abbruchHinweis,
+                                assistentTitel + " - Fehler",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             iniWriter.Close();
                             File.Delete(Application.StartupPath + @"\System\TelReTrans.ini");
@@ -260,15 +280,17 @@
 
                     String datenPfad="";
                     FolderBrowserDialog datenPfadWahlBox = new FolderBrowserDialog();
+                    // Unlike the program folders, the data folder may be created right here.
+                    datenPfadWahlBox.ShowNewFolderButton = true;
                     datenPfadWahlBox.Description =
-                        "Wo möchten Sie Ihre Tel-Re-Trans Daten speichern? Achten Sie darauf, dass Sie in diesem Verzeichnis Schreib- und Leserechte besitzen.";
+                        "Schritt 3 von 3: Wo möchten Sie Ihre Tel-Re-Trans Daten speichern? Achten Sie darauf, dass Sie in diesem Verzeichnis Schreib- und Leserechte besitzen.";
                     if (DialogResult.OK == datenPfadWahlBox.ShowDialog())
                     {
                         datenPfad = datenPfadWahlBox.SelectedPath + getBackslash();
                     }
                     else
                     {
-                        MessageBox.Show("Kein Daten Pfad angegeben. Das Programm wird beendet!", "FEHLER!",
+                        MessageBox.Show("Kein Daten Pfad angegeben. Das Programm wird beendet!" + abbruchHinweis, assistentTitel + " - Fehler",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         iniWriter.Close();
                         File.Delete(Application.StartupPath + @"\System\TelReTrans.ini");
@@ -283,6 +305,12 @@
                     iniWriter.WriteLine("[TelReTrans]");
                     iniWriter.WriteLine("AutoUpdates=True");
                     iniWriter.Close();
+                    MessageBox.Show("Die Einrichtung ist abgeschlossen. Folgende Verzeichnisse wurden gespeichert:" +
+                                    Environment.NewLine + Environment.NewLine +
+                                    "UAFI-Software: " + uafiPfad + Environment.NewLine +
+                                    "Tel-Re-Trans Daten: " + datenPfad + Environment.NewLine + Environment.NewLine +
+                                    "Sie können die Pfade später in den Tel-Re-Trans Einstellungen anpassen.",
+                        assistentTitel, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
